Samples added while the worker is still calculating sit untouched until someone happens to add more. When the signal stops at that moment, complete blocks are never calculated and their results never arrive. Input that waited should be taken up once the running calculation ends.

Schedule returns Fill() straight away when busy is set, so anything added during a run only accumulates. The queued work item is a single call to Work, and nothing looks at the buffers when it returns. The waiting samples are therefore cut only when a later Add call reaches Schedule with busy cleared. For a continuous signal or one that pauses, that is merely late; for one that ends, the last complete blocks are lost.

I want the work item itself to call Schedule once Work has returned. Placing this around Work rather than in its body means it runs however Work returns normally, including any early exit it may take for outdated input. The call has to hold sync, since it touches the same buffers as the public methods. The existing busy check also settles the race with an Add call that starts a worker first: the second Schedule then just returns. The disposed check stops a follow-up run in the same way.

Take a first Add call that supplies two complete blocks, and a second one that supplies one more during the run. At present the second call returns Fill() and the third block stays put after the worker finishes. With the follow-up call, busy is false again, the third block is cut and a new worker starts without further input. If the second call brings only half a block, there should be nothing complete to cut and no worker should start.

Callers can notice that ReadyForInput turns false again by itself, so its summary should say so. Curve spins on that property and may see true briefly between two runs; adding input then remains safe. Backlogs are also split into more runs, so live clients probably get results and waiting notifications more often. A test should add a block during a run, make no further Add call, and expect its result; another should dispose during the run and expect no new worker.

@@ -82,7 +82,10 @@
 			ResetInput();
 		}
 
-		/// <summary>False while the worker thread calculates the blocks of the last input.</summary>
+		/// <summary>
+		/// False while the worker thread calculates the blocks of the last input. It can turn false
+		/// again without a further Add call, when input that waited for the worker is taken up.
+		/// </summary>
 		public bool ReadyForInput => !busy || disposed;
 
 		public void ApplySettings(CalcSettings newSettings, bool recalc)
@@ -320,8 +323,9 @@
 		/// <summary>Cuts the complete blocks off the input and starts the worker for them.</summary>
 		private float Schedule()
 		{
-			// While a worker runs, new input only accumulates; it is cut into blocks on the first
-			// Add call after busy drops.
+			// While a worker runs, new input only accumulates; it is cut into blocks when the
+			// worker's thread calls back here after its run, or by an Add call that comes first
+			// after busy drops.
 			if (busy || disposed)
 			{
 				return Fill();
@@ -352,7 +356,16 @@
 				busy = true;
 				CalcSettings s = settings.Clone();
 				int gen = generation;
-				ThreadPool.QueueUserWorkItem(_ => Work(blocks, ranges, s, gen));
+				ThreadPool.QueueUserWorkItem(_ =>
+				{
+					Work(blocks, ranges, s, gen);
+					// Takes up blocks completed during the run, so they do not depend on further
+					// input; does nothing if an Add call has started the next worker already.
+					lock (sync)
+					{
+						Schedule();
+					}
+				});
 			}
 			return Fill();
 		}
